Scheduled jobs run again and again, but the tests for them say little about any run after the first. The backup is made and loaded back once, the ONIX update runs once, and the rerun of the ONIX build never looks at which files arrived. A job that kept delivering its first output would pass.

Cover later runs of these three jobs after their data has changed, including a recipient who comes back and a backup rerun by the launcher. Each run must be judged only by what it produced itself. Keep every present check.

The jobs in these tests exist to be repeated, and the interesting failures of a repeated job are those the first run cannot show: an old file left in place, a report built from old data, a recipient dropped for good. What is asserted today is mostly the first run. I want each of the three kinds I touch to run again after its data has moved on, with checks that an earlier run's output cannot satisfy.

The backup is the clearest gap. The job's content says overwrite_existing is True, yet the job runs once, to a path inside a new folder, so nothing is there to overwrite. The restored rows are B1 Backed up and B2 Also backed up, which is right for one run and says nothing about the setting. If a second run left the first file alone and still reported success, the test would stay green.

So after the first restore I change the stock in three ways: B1 gets the title Retitled, B2 is deleted and B3 Added since is inserted. A second run to the same path must then load back as B1 Retitled and B3 Added since. A stale file gives B1 Backed up and B2 Also backed up instead, so both elements differ. The update, the delete and the insert each leave their own mark, and the failure message shows which one is missing.

To check two restores I need the loading code twice. Repeating the database creation, the bash call and the cleanup would be long and easy to let drift apart. I end the test before that code and let the code become the body of RestoredStock, which takes the file and returns the code and title of each row. The zero exit code check stays inside it, and the copy is still dropped in the finally block, also when the rows are returned from within the try.

The second backup run goes through the launcher and not through the grid. A job that comes round by itself is probably started that way, and the invoice test already shows how: blank DatabaseName, run Launcher.Program with the job id, expect an empty string, restore the name. I move that sequence into RunFromLauncher so both tests share it. The expected sentence for the backup is built before the name is blanked, so it holds the real database name for both runs.

RunFromLauncher also sets LastResult to NULL before it starts. The two backup runs must give exactly the same sentence, so without the clearing a launcher that did nothing would leave the first run's text behind and the comparison would pass. With it, such a run gives null and fails. In the invoice test the job has just been scheduled, so clearing should make no difference there. The clearing has to come before the name is blanked, because it needs the connection itself.

The ONIX build already has a second run, after SHOP2's recipient row is deleted. It checks the result text and the log but not the folder. At that point the folder also holds the first run's files, so a plain listing would still contain a SHOP2 file and could not tell the runs apart. File names vary between runs, so counting files by prefix is possible, but then the expected number depends on every run before it.

I prefer to empty the folder as it is read. TakeSentFiles lists the site, deletes what it listed and returns the first six characters of each name in order. The first run gives SHOP1_ and SHOP2_, as the present assertion demands. The second must give SHOP1_ alone. If a feed for SHOP2 were sent after all, the array would have two elements and the test would fail, whatever the result text claimed.

A third run covers the way back. SHOP2 is added as a recipient again and the job, never rescheduled, must send both feeds once more, with both named as sent and no mention of a file that was not built. A recipient added again probably starts without its FTP details, so the statement that points the company's recipients at the test server has to run again. I give it a name, PointRecipientsAtSite, and use it both times.

I also add a third title before that run, so that the feed has something new to carry. The file log gives 2 products for SHOP2 after the first run and must give 3 now. The log may well keep a row per run, in which case an unordered read could return either number. I therefore ask for the largest Products value: 2 if the new title never reached a feed, 3 if it did. That holds whether rows are added or replaced.

The ONIX update has one run, which reports T2 for having no ISBN. For the second run I give T2 an ISBN and insert T3 with an empty one. Simply mending T2 would leave no invalid title, and whether a report is then mailed at all is a separate question that I do not want to answer by accident. With the swap the count stays at 1 title(s) not valid while the title behind it changes, so the mail has to be read.

The mail of the second run must contain the T3 line with no ISBN and must not contain the T2 line that the first one had. I take a new timestamp before that run, because the existing one would match both mails and Single would throw. In ONIX_PR1 I expect T1 03, T2 02 and T3 03. T3 is published in the past like T1, and T2 is still dated ahead, so a lost or altered record shows up there.

For the text of that second result I compare only the end, from the validity report onwards. The beginning counts updated records, and whether a rerun counts only T3 or all three titles depends on the update's own rules. That still has to be checked, and this test has no reason to fix it. The first run keeps its exact comparison, including its count of 2.

I leave out a second run of the invoice job. What it should do with invoices that have already gone out needs settling first, and a guess in an assertion would be worse than the gap. That test therefore changes only in how it calls the launcher. One limit remains in the backup check: it proves that the file loads back as the current data, not that it holds a single dump, since a dump appended to an older one could load to the same rows.

@@ -123,6 +123,42 @@
             return Result(id);
         }
 
+        /// <summary>Runs the job with the launcher program, as the README's command does, and gives its result.</summary>
+        private static string RunFromLauncher(int id)
+        {
+            // LastResult is cleared first, so that a launcher that does nothing gives null and not
+            // the result of an earlier run.
+            Harness.Sql("UPDATE [Sched_Jobs] SET [LastResult] = NULL WHERE [RecNo] = @p0", id);
+            // The launcher's connection is the one saved last. The name is blanked only while it
+            // runs and is restored in finally, so the test and the fixture keep their connection.
+            string database = DatabaseHandlers.DatabaseName;
+            DatabaseHandlers.DatabaseName = "";
+            try
+            {
+                Assert.Equal("", ProgramRunner.Run("Launcher", "Launcher.Program", id.ToString()));
+            }
+            finally
+            {
+                DatabaseHandlers.DatabaseName = database;
+            }
+            return Result(id);
+        }
+
+        /// <summary>Points every ONIX recipient of the company at the test FTP server and this test's folder, and marks it live.</summary>
+        private void PointRecipientsAtSite()
+        {
+            Harness.Sql("UPDATE [ONIX_Recipients] SET [ftpAddress] = @p1, [ftpFolder] = @p2, [ftpUserID] = 'nortalor', [ftpPassword] = 'nortalor', [Onix_Live] = 1 " +
+                "WHERE [CompanyRecNo] = @p0", Company, ftp, Path.GetFileName(site));
+        }
+
+        /// <summary>The first six characters of each sent file's name, in order; the files are deleted, so that the next call gives the next run's only.</summary>
+        private string[] TakeSentFiles()
+        {
+            string[] files = Directory.GetFiles(site);
+            foreach (string file in files) File.Delete(file);
+            return files.Select(f => Path.GetFileName(f).Substring(0, 6)).OrderBy(f => f).ToArray();
+        }
+
         /// <summary>The ONIX window of the release, as its handler makes it after the module check; its "Schedule Onix Build" node's job, set up by the action.</summary>
         private int ScheduleOnix(string release, Action<Control> setUp)
         {
@@ -153,10 +189,7 @@
                 "(@p0, 'T1', 'First Title', '9780306406157', 12.99, '2023-05-01', 0), (@p0, 'T2', 'Second Title', '9781861972712', 7.50, '2023-06-01', 0)", Company);
             new ONIX2_1().AddRecipient("SHOP1", OnixScreenType.R21);
             new ONIX2_1().AddRecipient("SHOP2", OnixScreenType.R21);
-            // Every recipient of the company is pointed at the test FTP server and this test's
-            // folder, and marked live.
-            Harness.Sql("UPDATE [ONIX_Recipients] SET [ftpAddress] = @p1, [ftpFolder] = @p2, [ftpUserID] = 'nortalor', [ftpPassword] = 'nortalor', [Onix_Live] = 1 " +
-                "WHERE [CompanyRecNo] = @p0", Company, ftp, Path.GetFileName(site));
+            PointRecipientsAtSite();
             int id = ScheduleOnix("Onix_Release_21", schedule =>
             {
                 Control specifier = Harness.Field<Control>(schedule, "oniX_Specifier2");
@@ -173,7 +206,7 @@
             string result = RunFromJobsScreen(id);
             // Only the first six characters of each file name are compared, because the rest of
             // the name varies from run to run; this leaves one file per recipient.
-            Assert.Equal(new[] { "SHOP1_", "SHOP2_" }, Directory.GetFiles(site).Select(f => Path.GetFileName(f).Substring(0, 6)).OrderBy(f => f).ToArray());
+            Assert.Equal(new[] { "SHOP1_", "SHOP2_" }, TakeSentFiles());
             Assert.Matches(@"SHOP1_\S+ to SHOP1: Sent; SHOP2_\S+ to SHOP2: Sent\.", result);
             // Two products are logged for SHOP2, matching the two titles seeded above.
             Assert.Equal(2L, Convert.ToInt64(Harness.Value("SELECT [Products] FROM [ONIX_FileLog] WHERE [CompanyRecNo] = @p0 AND [Code] = 'SHOP2'", Company)));
@@ -186,6 +219,21 @@
             Assert.Contains("The ONIX file of SHOP2 was not built: the account is not an ONIX recipient", result);
             Assert.Contains("to SHOP1: Sent", result);
             Assert.Contains("The ONIX file of SHOP2 was not built", Harness.LoggedSince(log));
+            // The folder agrees: this run sent SHOP1's feed and nothing for SHOP2.
+            Assert.Equal(new[] { "SHOP1_" }, TakeSentFiles());
+
+            // SHOP2 is a recipient again and there is a third title: the same job, not scheduled anew, sends both feeds.
+            Harness.Sql("INSERT INTO [Stock_Rec] ([CompanyRecNo], [Code], [BKTitle], [ISBN], [Sell_Price0], [Pub_Date], [Obsolete]) VALUES " +
+                "(@p0, 'T3', 'Third Title', '9780140449136', 9.99, '2023-07-01', 0)", Company);
+            new ONIX2_1().AddRecipient("SHOP2", OnixScreenType.R21);
+            PointRecipientsAtSite();
+            result = RunFromJobsScreen(id);
+            Assert.Equal(new[] { "SHOP1_", "SHOP2_" }, TakeSentFiles());
+            Assert.Matches(@"SHOP1_\S+ to SHOP1: Sent; SHOP2_\S+ to SHOP2: Sent\.", result);
+            Assert.DoesNotContain("was not built", result);
+            // The log can hold a row of the first run too, with its two products; the largest
+            // number is that of this run.
+            Assert.Equal(3L, Convert.ToInt64(Harness.Value("SELECT MAX([Products]) FROM [ONIX_FileLog] WHERE [CompanyRecNo] = @p0 AND [Code] = 'SHOP2'", Company)));
         }
 
         [Fact]
@@ -225,6 +273,21 @@
             string mail = Harness.MailsSince(inbox, since).Single(m => m.Contains("Subject: Send onix report"));
             Assert.Contains("To: a@example.com, b@example.com", mail);
             Assert.Contains("T2\tSecond Title\t\tno ISBN", mail);
+
+            // T2 has its ISBN now and a new title comes without one: the next run reports the new title in T2's place.
+            Harness.Sql("UPDATE [Stock_Rec] SET [ISBN] = '9781861972712' WHERE [CompanyRecNo] = @p0 AND [Code] = 'T2'", Company);
+            Harness.Sql("INSERT INTO [Stock_Rec] ([CompanyRecNo], [Code], [BKTitle], [ISBN], [Sell_Price0], [Pub_Date]) VALUES " +
+                "(@p0, 'T3', 'Third Title', '', 9.99, '2023-07-01')", Company);
+            // A new timestamp leaves the first run's mail out of the search below.
+            since = DateTime.UtcNow.Ticks;
+            // Only the report's part of the result is compared, not the number of records updated.
+            Assert.EndsWith("the validity report (1 title(s) not valid) sent to a@example.com;b@example.com.", RunFromJobsScreen(id));
+            // The new title has its record, and the other two keep theirs.
+            Assert.Equal(new[] { "T1 03", "T2 02", "T3 03" }, Harness.Rows("SELECT [StockCode], [Notification] FROM [ONIX_PR1] WHERE [CompanyRecNo] = @p0 ORDER BY [StockCode]", Company)
+                .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
+            mail = Harness.MailsSince(inbox, since).Single(m => m.Contains("Subject: Send onix report"));
+            Assert.Contains("T3\tThird Title\t\tno ISBN", mail);
+            Assert.DoesNotContain("T2\tSecond Title\t\tno ISBN", mail);
         }
 
         [Fact]
@@ -265,21 +328,7 @@
                 id = Schedule(scheduler);
             }, () => Harness.Call(screen, "buttonItem4_Click", null, EventArgs.Empty));
 
-            // As the README's command: the connection is the one saved last.
-            string database = DatabaseHandlers.DatabaseName;
-            // The name is blanked only while the launcher runs and is restored in finally, so the
-            // rest of the test and the fixture keep their connection.
-            DatabaseHandlers.DatabaseName = "";
-            try
-            {
-                // Runs the launcher with the job id as its argument and expects an empty string
-                // back.
-                Assert.Equal("", ProgramRunner.Run("Launcher", "Launcher.Program", id.ToString()));
-            }
-            finally
-            {
-                DatabaseHandlers.DatabaseName = database;
-            }
+            RunFromLauncher(id);
             Assert.Equal(new[] { "BOOKS1_INV0001.INV", "BOOKS2_INV0001.INV" }, Directory.GetFiles(site).Select(Path.GetFileName).OrderBy(f => f).ToArray());
             // The segment carries invoice 502 and its date 2024-01-20 written as 240120.
             Assert.Contains("IRF=502+240120'", File.ReadAllText(Path.Combine(site, "BOOKS2_INV0001.INV")));
@@ -311,7 +360,21 @@
             Assert.Equal("<DATABASE_BACKUP><backup_file>" + file + "</backup_file><full_backup>True</full_backup><to_new_medium>False</to_new_medium><overwrite_existing>True</overwrite_existing></DATABASE_BACKUP>",
                 new Scheduler().getJobContent(id));
 
-            Assert.Equal(string.Format("The database {0} was backed up to {1}.", DatabaseHandlers.DatabaseName, file), RunFromJobsScreen(id));
+            string done = string.Format("The database {0} was backed up to {1}.", DatabaseHandlers.DatabaseName, file);
+            Assert.Equal(done, RunFromJobsScreen(id));
+            Assert.Equal(new[] { "B1 Backed up", "B2 Also backed up" }, RestoredStock(file));
+
+            // The stock changes and the launcher runs the same job: the file of the first run is replaced by one of the stock as it is now.
+            Harness.Sql("UPDATE [Stock_Rec] SET [BKTitle] = 'Retitled' WHERE [CompanyRecNo] = @p0 AND [Code] = 'B1'", Company);
+            Harness.Sql("DELETE FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND [Code] = 'B2'", Company);
+            Harness.Sql("INSERT INTO [Stock_Rec] ([CompanyRecNo], [Code], [BKTitle]) VALUES (@p0, 'B3', 'Added since')", Company);
+            Assert.Equal(done, RunFromLauncher(id));
+            Assert.Equal(new[] { "B1 Retitled", "B3 Added since" }, RestoredStock(file));
+        }
+
+        /// <summary>Loads the backup file into a new database and gives the code and title of each of the company's stock rows there.</summary>
+        private static string[] RestoredStock(string file)
+        {
             // The copy's name carries the company number, e.g. nortalor_backup3002; it is dropped
             // first so every run starts from an empty database.
             string copy = "nortalor_backup" + Company;
@@ -333,8 +396,8 @@
                 loading.WaitForExit();
                 // A non-zero exit code means the dump did not load.
                 Assert.Equal(0, loading.ExitCode);
-                Assert.Equal(new[] { "B1 Backed up", "B2 Also backed up" }, Harness.Rows("SELECT [Code], [BKTitle] FROM [" + copy + "].[Stock_Rec] WHERE [CompanyRecNo] = @p0 ORDER BY [Code]", Company)
-                    .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
+                return Harness.Rows("SELECT [Code], [BKTitle] FROM [" + copy + "].[Stock_Rec] WHERE [CompanyRecNo] = @p0 ORDER BY [Code]", Company)
+                    .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
             }
             finally
             {
